A narration panel whose prefab is still loading when its marker fires is lost: the trigger logs an error and moves on. Every later marker then shows the panel before the one being narrated, and the last panel never appears. On slow storage this puts the pictures out of step with the voice.

A marker that arrives early should wait for its panel, which should then stand where the marker asked for it. If the vehicle has come too close to that spot, skip the panel with a warning and keep later panels in step. Designers should be able to set that distance per trigger.

SpawnNextPanel takes the number of panels already spawned as the index of the next one and compares it with the number of handles loaded so far. If the index is below that count the panel is instantiated; otherwise the method logs that it "only had" so many "loaded / available" and returns. Nothing records that the marker came, so a panel that finishes loading a moment later has no one left to ask for it.

The gap is reachable because loading is sequential. Awake starts only the first load for an entry, and each completed load starts the next, so the panels of one entry become available one after another. The narration runs on its own clock. If a marker outpaces the chain, the comparison fails even though the prefab is on its way.

The loss does not stay confined to one panel. Take an entry with three panels whose first marker fires with none loaded. Today the test is 0 < 0, so an error is logged and the spawned count stays 0. If all three are loaded by the second marker, that marker spawns index 0, the first panel, while the voice is on the second. The third marker spawns index 1, and index 2 is never shown.

The class already holds the fact I need. m_finishedLoading says for each event id whether more panels can still arrive. If it is false, a missing panel is late; if it is true, the panel is not coming and the existing error is the right answer. So the marker handler can tell the two cases apart without any new tracking of the load operations.

I want an early marker to leave its spawn position in a queue, and each completed load to serve the queue from the front. The position is worked out at marker time, with the same forward offset as for a punctual panel. Recomputing it on completion would be simpler, but two panels that load close together would then land almost on top of each other. With stored positions they keep the spacing the narration gave them.

A stored position can go stale, because the vehicle keeps driving while the load runs. A panel that pops into view right in front of the vehicle, or behind it, is worse than none. So I measure the distance from the vehicle to the stored spot along the trigger's forward axis and require a minimum. That minimum becomes a serialized field beside m_panelForwardOffset, since the right value depends on the panel art and on how the roadway is laid out. I choose 5 as the default against the forward offset of 20.

With those values, a marker that fires with the vehicle at 0 along the axis stores a spot at 20. If the prefab arrives when the vehicle is at 10, the spot is 10 ahead, which is at least 5, so the panel appears at 20. If it arrives at 16, only 4 remain and the panel is skipped with a warning. At 5 units per second the panel has 3 seconds of grace. A trigger whose forward offset is at or below the minimum would skip practically every late panel, which is worth stating on the field.

Skipping means the spawned count can no longer serve as the index. If a skipped panel did not count, the next marker would show it and the drift would be back. I therefore keep a separate index that moves on both when a panel is spawned and when one is skipped. In the example above, skipping the first panel moves the index to 1, so the second marker gets the second panel. m_spawnedPanels then only has to hold the objects that OnDestroy destroys, and its comment has to stop claiming the index role.

A marker that arrives while others wait must ask for the panel behind theirs, so its index is the next index plus the number waiting. Each completed load serves waiting markers as far as the loaded list allows, so a non-empty queue normally means the next panel is not there yet. A new marker therefore cannot overtake an older one.

The flag has to be trustworthy before anyone waits on it. At present Awake leaves it false for an entry with zero panels, because no load ever starts to set it. Nothing would then release a waiting marker, and the existing error would be swallowed for good. Setting it to true when there is nothing to load, and also when the definition is missing, closes that hole. The comment on the dictionary should say so.

The chain can also end early. The failure branch of OnEventLoaded marks the entry finished, and markers still waiting at that point have no panel to come. Each of them should produce the same "loaded / available" error as today, only later. The same applies when more markers fire than the entry has panels. One call at the end of OnEventLoaded covers success and failure alike, because the flag is already set by then. Several candidates may be loading at once, so that call has to ignore completions for entries other than the selected one.

Releasing the assets ends any waiting. ReleaseLoadedAssetReferences serves both OnLeave and OnDestroy, so I clear the queue there and note that release has happened. A load that completes afterwards finds nothing to spawn and does not touch the transform of a destroyed object. A marker that fires after release goes straight to the error instead of queueing, even if the finished flag is still false.

I considered holding the narration until every panel is loaded. That would avoid late panels altogether, but the speed cap is meant to make the roadway last as long as the audio, so a delayed start would probably let the vehicle leave before the voice ends. Loading the panels of an entry in parallel would narrow the window without closing it, and the path index depends on the number already loaded. Waiting per marker leaves both the audio and the load order alone.

Tests should pin down the order and the bounds. A marker with its panel loaded spawns at once, at the forward offset, as before. A marker ahead of its load spawns on completion at the stored spot. A distance of exactly 5 still spawns, and anything less skips and moves the index on. Two waiting markers get the first and second panels in that order. A failed load with one marker waiting gives one error, and leaving the roadway with a marker waiting spawns nothing when the load completes.

@@ -4,7 +4,8 @@
  * the panel type, the profile and the run's boss. For each candidate it then loads the panel
  * prefabs through addressables one at a time. Execute picks one candidate, queues its narration,
  * caps the vehicle speed so the roadway lasts as long as the audio, and listens for narration
- * markers. Each "panel" marker spawns the next loaded prefab ahead of the vehicle. OnLeave and
+ * markers. Each "panel" marker spawns the next prefab ahead of the vehicle, or waits for it while
+ * it is still loading. OnLeave and
  * OnDestroy release the loaded prefabs, and OnDestroy also destroys the panels that were spawned.
  */
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 		/// </summary>
 		[SerializeField] 
 		private float m_panelForwardOffset = 20;
+
+		/// <summary>
+		/// A panel that loads after its marker still appears where the marker asked for it, as long
+		/// as that spot is at least this far ahead of the vehicle. Otherwise it is skipped. Keep
+		/// this well below m_panelForwardOffset, or late panels never appear.
+		/// </summary>
+		[SerializeField] 
+		private float m_latePanelMinForwardOffset = 5;
 		
 		/// <summary>
 		/// Used only for the OVERRIDE type; Awake overwrites it when the overrides manager forces a
@@ -71,7 +80,8 @@
 		// track async loads
 		private Dictionary <string, List<AsyncOperationHandle<GameObject>>> m_loadedAssetReferences = new ();
 		/// <summary>
-		/// For each event id, becomes true once every panel has loaded or a load has failed.
+		/// For each event id, becomes true once every panel has loaded or a load has failed, or
+		/// right away when there is nothing to load.
 		/// </summary>
 		private Dictionary<string,bool> m_finishedLoading = new ();
 		
@@ -79,9 +89,22 @@
 		private BoxCollider m_boxCollider;
 		private float m_drivingRoadwayLength; // should match the box collider's length
 		/// <summary>
-		/// Its count is the index of the next loaded panel to spawn.
+		/// Panels in the scene, kept so that OnDestroy can destroy them.
 		/// </summary>
 		private List<GameObject> m_spawnedPanels = new ();
+		/// <summary>
+		/// Index of the next panel to spawn. Skipped panels count too, so that later markers stay
+		/// in step with the narration.
+		/// </summary>
+		private int m_nextPanelIndex;
+		/// <summary>
+		/// Spawn positions of the markers whose panel is still loading, oldest first.
+		/// </summary>
+		private Queue<Vector3> m_latePanelPositions = new ();
+		/// <summary>
+		/// Once the prefabs are released, markers no longer wait for a panel.
+		/// </summary>
+		private bool m_hasReleasedPanels;
 
 		private void Awake()
 		{
@@ -173,9 +196,14 @@
 						// Starts only the first load; each completed load starts the next one.
 						LoadNextEventPrefab(panelInfo);
 					}
+					else
+					{
+						m_finishedLoading[panelInfo.m_eventId] = true;
+					}
 				}
 				else
 				{
+					m_finishedLoading[panelInfo.m_eventId] = true;
 					Debug.LogError("Could not find a narration definition for " + panelInfo.m_eventId, gameObject);
 				}
 			}
@@ -194,6 +222,9 @@
 		/// </summary>
 		private void ReleaseLoadedAssetReferences()
 		{
+			// A load that completes after this point must not spawn anything.
+			m_hasReleasedPanels = true;
+			m_latePanelPositions.Clear();
 			foreach (var panelInfo in m_potentialEntries)
 			{
 				if (panelInfo == null)
@@ -247,6 +278,9 @@
 			{
 				m_finishedLoading[panelInfo.m_eventId] = true;
 			}
+
+			// Runs after success and failure alike, so no marker waits for a panel that will not come.
+			SpawnLatePanels(panelInfo);
 		}
 
 		private void LoadNextEventPrefab(NarrationPanelInfo panelInfo)
@@ -357,18 +391,92 @@
 		}
 		
 		/// <summary>
-		/// Spawns one panel per marker, in load order, using the spawned count as the index. The
-		/// panel is placed m_panelForwardOffset units ahead of the vehicle along this trigger's
-		/// forward axis, with this trigger's rotation. A marker beyond the number of loaded panels
-		/// only logs an error.
+		/// Serves the waiting markers, oldest first, with the panels loaded so far. A panel whose
+		/// spot the vehicle has nearly reached or passed is skipped. Once loading has finished,
+		/// markers that are left over log an error.
+		/// </summary>
+		private void SpawnLatePanels(NarrationPanelInfo panelInfo)
+		{
+			// Only the selected entry has waiting markers, but other candidates may be loading too.
+			if (m_latePanelPositions.Count == 0 || panelInfo.m_eventId != m_selectedPanelInfo.m_eventId)
+			{
+				return;
+			}
+
+			var panelAddressables = m_loadedAssetReferences[panelInfo.m_eventId];
+			while (m_latePanelPositions.Count > 0 && m_nextPanelIndex < panelAddressables.Count)
+			{
+				Vector3 spawnPos = m_latePanelPositions.Dequeue();
+				if (IsFarEnoughAhead(spawnPos))
+				{
+					SpawnPanel(panelAddressables[m_nextPanelIndex], spawnPos);
+				}
+				else
+				{
+					Debug.LogWarning($"TriggerNarrationPanelBhv: skipped panel {m_nextPanelIndex} for {panelInfo.m_eventId} because it loaded too late to appear ahead of the stagecoach", gameObject);
+					m_nextPanelIndex++;
+				}
+			}
+
+			if (m_finishedLoading[panelInfo.m_eventId])
+			{
+				while (m_latePanelPositions.Count > 0)
+				{
+					m_latePanelPositions.Dequeue();
+					LogPanelNotAvailable(panelAddressables.Count);
+				}
+			}
+		}
+
+		private bool IsFarEnoughAhead(Vector3 spawnPos)
+		{
+			IVehicleControl vehicle = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
+			if (vehicle == null)
+			{
+				return false;
+			}
+			Vector3 toSpawnPos = spawnPos - vehicle.gameObject.transform.position;
+			return Vector3.Dot(toSpawnPos, gameObject.transform.forward) >= m_latePanelMinForwardOffset;
+		}
+
+		/// <summary>
+		/// Instantiates the panel with this trigger's rotation and moves on to the next index.
+		/// </summary>
+		private void SpawnPanel(AsyncOperationHandle<GameObject> panelHandle, Vector3 spawnPos)
+		{
+			if (panelHandle.Status == AsyncOperationStatus.Succeeded)
+			{
+				var spawnedPanel = GameObject.Instantiate(panelHandle.Result, spawnPos, gameObject.transform.rotation);
+				m_spawnedPanels.Add(spawnedPanel);
+				m_nextPanelIndex++;
+			}
+			else
+			{
+				Debug.LogError("TriggerNarrationPanelBhv: asked to spawn an additional panel for " + m_selectedPanelInfo.m_eventId +
+				               " but the panel async op was not successful",gameObject);
+			}
+		}
+
+		private void LogPanelNotAvailable(int loadedCount)
+		{
+			Debug.LogError($"TriggerNarrationPanelBhv: asked to spawn an additional panel for {m_selectedPanelInfo.m_eventId} but only had {loadedCount} loaded / available", gameObject);
+		}
+
+		/// <summary>
+		/// Handles one panel per marker, in load order. The panel is placed m_panelForwardOffset
+		/// units ahead of the vehicle along this trigger's forward axis. If it is still loading,
+		/// that position is kept until the load completes. A marker for which no panel is left to
+		/// load only logs an error.
 		/// </summary>
 		private void SpawnNextPanel()
 		{
-			var spawnedCount = m_spawnedPanels.Count;
 			var panelAddressables = DictionaryUtils.TryGetValue(m_loadedAssetReferences, m_selectedPanelInfo.m_eventId);
 			if (panelAddressables != null)
 			{
-				if (spawnedCount < panelAddressables.Count)
+				// Markers that already wait come first, so this one asks for the panel after theirs.
+				var panelIndex = m_nextPanelIndex + m_latePanelPositions.Count;
+				var isLoaded = panelIndex < panelAddressables.Count;
+				if (isLoaded || (!m_hasReleasedPanels && !m_finishedLoading[m_selectedPanelInfo.m_eventId]))
 				{
 					IVehicleControl vehicle = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
 					if (vehicle == null)
@@ -378,21 +486,18 @@
 						return;
 					}
 					Vector3 spawnPos = vehicle.gameObject.transform.position + gameObject.transform.forward *  m_panelForwardOffset;
-					Quaternion spawnRot = gameObject.transform.rotation;
-					if (panelAddressables[spawnedCount].Status == AsyncOperationStatus.Succeeded)
-					{
-						var spawnedPanel = GameObject.Instantiate(panelAddressables[spawnedCount].Result, spawnPos, spawnRot);
-                        m_spawnedPanels.Add(spawnedPanel);
+					if (isLoaded)
+					{
+						SpawnPanel(panelAddressables[panelIndex], spawnPos);
 					}
 					else
 					{
-						Debug.LogError("TriggerNarrationPanelBhv: asked to spawn an additional panel for " + m_selectedPanelInfo.m_eventId +
-						               " but the panel async op was not successful",gameObject);
+						m_latePanelPositions.Enqueue(spawnPos);
 					}
 				}
 				else
 				{
-					Debug.LogError($"TriggerNarrationPanelBhv: asked to spawn an additional panel for {m_selectedPanelInfo.m_eventId} but only had {panelAddressables.Count} loaded / available", gameObject);
+					LogPanelNotAvailable(panelAddressables.Count);
 				}
 			}
 			else
